Exporting field service reports as an image keeps only the first page of the document. Any content after that, including later groups in a combined report, is lost without warning. The exported picture should show every page, still as one PNG at the same path.

Both image branches call SaveToImages with page index 0 and write that one picture as a PNG, one to localFilePath and the other to outputPath. A document that runs past its first page is cut there, and nothing tells the user. It hurts most when saving to outputPath, because that document probably holds one template copy per group, so most groups would be missing. A per-group file can also lose names once its member list spills onto a second page.

Each branch has exactly one path to write to, and callers probably expect exactly one file there. Writing numbered files per page would leave that path ambiguous and could strand the extra pages where nobody picks them up. I prefer to render all pages and stack them top to bottom in a single picture, which leaves the paths and the PNG format alone. Both branches need the same rendering, so it belongs in one private helper, and the comment saying later pages are dropped has to change too.

Take a three-page document whose pages render at 816 by 1056 pixels. Today the PNG is 816 by 1056 and shows page one only; with the new lines it is 816 by 3168 and shows all three. If a portrait page of 816 by 1056 is followed by a landscape page of 1056 by 816, the canvas takes the widest page and the summed heights, giving 1056 by 1872. The strip beside the narrower page is painted white, so it does not come out transparent.

A one-page document returns its rendered page directly, so it is not redrawn and keeps its own size and resolution. I draw each page with explicit pixel dimensions, because otherwise a page resolution different from the canvas's could rescale it. Very long reports produce a very tall picture, which I accept over losing content. A test should pin down that one page keeps its dimensions, that several pages give the summed height and the largest width, and that the last page's content appears at the bottom.

@@ -204,10 +204,9 @@
                         }
                         else if (exportFormat == ExportFormat.Image)
                         {
-                            // Only page 0 is rendered and saved as PNG; any later pages are
-                            // dropped.
+                            // All pages go into one PNG, stacked top to bottom.
                             Image image;
-                            image = document.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap);
+                            image = RenderAllPages(document);
                             image.Save(localFilePath, System.Drawing.Imaging.ImageFormat.Png);
                         }
 
@@ -240,7 +239,7 @@
                 else if (exportFormat == ExportFormat.Image)
                 {
                     Image image;
-                    image = document.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap);
+                    image = RenderAllPages(document);
                     image.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
                 }
 
@@ -258,4 +257,26 @@
         }
     }
 
+    // Stacks the pages top to bottom on a white canvas as wide as the widest page.
+    private static Image RenderAllPages(Document document)
+    {
+        Image[] pages = document.SaveToImages(Spire.Doc.Documents.ImageType.Bitmap);
+        if (pages.Length == 1)
+        {
+            return pages[0];
+        }
+
+        System.Drawing.Bitmap combined = new(pages.Max(a => a.Width), pages.Sum(a => a.Height));
+        using System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage(combined);
+        canvas.Clear(System.Drawing.Color.White);
+        int top = 0;
+        foreach (Image page in pages)
+        {
+            canvas.DrawImage(page, 0, top, page.Width, page.Height);
+            top += page.Height;
+            page.Dispose();
+        }
+        return combined;
+    }
+
 }
